The control-data enums state important groupings only in comments and member names. Nothing tells calling code whether a knitting system is a real one or a YCA kind, which row a multi-system transfer targets, whether a needle bed is front, rear or aux and which bed faces it, which side a transfer direction reaches, or whether combined Yc offset bits are all known. Each caller must work this out again and can miss a member. These questions should be answerable beside the enums, without exceptions for unnamed values. Existing members, numbers and attributes must stay unchanged. The KnittingSystem numbering remark should describe the enum, not None.

The class describes itself as a static class used only to group the control-data enums. That is accurate, and it is also the gap: the enums carry rules about how their members belong together, but those rules exist only as prose or as patterns in the member names. Code that needs such a rule has to restate it as a comparison of its own, and nothing ties that comparison to the declaration it depends on.

KnittingSystem shows the need best. Its remark says that S1 to S6 equal their system numbers, while the YCA kinds and S0 sit from 100 upward. A caller that casts S3 to int gets 3, which is a usable system number. The same cast on S0 also succeeds and gives a number from 100 upward, which is not the number of a real system. The cast looks the same in both cases, so the mistake is easy to make and hard to spot.

That remark is also in the wrong spot. It is the documentation of None, so an editor shows the numbering rule when someone hovers over None and shows nothing for the enum itself. I move it to the enum, point it at the new questions, and give None a short description that says only what the declaration says: it is 0 and not a system.

The bounds for a real system already exist in RealKnittingSystemRange, where FirstSystem is tied to S1 and LastSystem to S6. I build the check on those two values and do not list six members again. A second list would be one more thing to keep in step. With the range as the source, S3 passes because 3 lies between 1 and 6, None fails because 0 is below the lower bound, and S0 fails because it lies above the upper one. Both bounds are inclusive, so S1 and S6 themselves pass.

On top of that check I offer the system number as a nullable int. For S3 it gives 3, and for S0, None or a YCA kind it gives null. I prefer null to 0 here because 0 is already the value of None, and a caller could carry it onward as if it were a number. The YCA question gets its own check that names the two members, since S0 shares their upper region and a simple test for 100 or more would wrongly include it.

CheckAreaYcOffsetKind needs different treatment because its bits combine. A value made of TransferFloatingYcOffset and TransferFloatingYcBack is 0x0008 plus 0x0010, which is 0x0018. Enum.IsDefined says false for it although both bits are legitimate. The new check masks the value against all five named bits, so 0x0018 is accepted, 0x0020 is refused, and 0x0028 is refused as well because one foreign bit is enough. A value of 0 is refused too, in line with the remark that it has no name.

I considered adding a zero member to that enum to make the empty case explicit, and decided against it. It would change how a value of 0 turns into text, and it would introduce a meaning that the declaration deliberately leaves out. Two smaller checks tell whether any KnitOver bit or any TransferFloating bit is set. They use a plain mask with a comparison to zero, so they answer true for one bit of the pair as well as for both, and NoMoveYc alone satisfies neither.

TransferMultiSystem encodes two facts in its names: the row, and whether the first one is taken from the left only or from the left or right. I expose the row as 1, 2 or null, and the side as a yes or no. FirstFromLeftOrRightToSecondRow therefore gives row 2 and yes, while FirstFromLeftToFirstRow gives row 1 and no. Off and FreeDefinedOrder name no row, so both give null. I do not try to say more about FreeDefinedOrder, because its name promises nothing more.

For NeedleBed the recurring trap is the pair of aux members. A comparison with Front alone silently leaves out AuxFront. The front and rear checks cover both members of their side, and a separate check answers whether a bed is one of the aux ones. The facing bed keeps the kind: Front leads to Rear, and AuxFront leads to AuxRear, not to Rear. Undefined has no facing bed, so it stays Undefined, and an unnamed number also ends there.

TransferDirectionInstruction has the same shape of problem, since ToFrontAndToRear has to count for both sides. A test for equality with ToFront misses it. I add one question per side and one that takes a needle bed and combines the two enums. With ToFront, the beds Front and AuxFront are reached and Rear is not; with ToFrontAndToRear, all four named beds are reached. Undefined is never reached, because it belongs to neither side.

I write all of this as extension methods in the existing static class. It is a top-level, non-generic static class, so it can host them, and the rules then sit directly below the enum they describe. A separate helper class would reproduce the distance between rule and declaration that causes the trouble. The file-scoped namespace already implies a language version that supports the pattern combinations and nullable results I use. The class summary has to change with this, because grouping enums is no longer its only role.

The alternative of enriching the enums themselves does not hold up. The view model that offers the multi-system choices walks through Enum.GetValues of TransferMultiSystem, so any extra member would appear there as a new choice. Most of these enums also carry import and export attributes, which probably means that their names and numbers matter outside this code. I therefore leave every member, number and attribute as it is, and existing callers get the same values as before.

None of the new questions throws. An enum variable can hold any integer after a cast, and an importer that works with raw numbers is a likely source of such values. KnittingSystem with the value 7 is thus not real and has no system number. Throwing would make a simple question dangerous in display code, whereas a negative answer lets the caller decide. The cost is that false does not distinguish an unnamed value from a named one outside the group, and the class summary states that contract.

Tests should pin the edges more than the middle. For systems that means None, S1, S6, 7, S0 and both YCA kinds. For the offset bits it means 0, each single bit, all five together and a value with a foreign bit. For the beds, asking twice for the facing bed should return the starting bed for all five members, and no bed should be both front and rear. A walk over all TransferMultiSystem members with their expected rows would make a later addition visible. It still has to be checked that no other extension method with one of these names is in scope for the same enums, since that could make a call ambiguous.

@@ -2,18 +2,22 @@
 namespace Phx.Components.Data.PatternData.State;
 
 /// <summary>
-/// A static class used only to group the control-data enums; it holds no state.
+/// A static class that groups the control-data enums and answers the questions that follow from
+/// their members; it holds no state. The methods never throw: a value without a name belongs to no
+/// group, so it gives false, null or Undefined.
 /// </summary>
 public static class IControlDataEnums
 {
+    /// <summary>
+    /// S1 to S6 equal their system numbers; the YCA kinds and S0 sit from 100 upward so they
+    /// never collide with real systems. Use <see cref="IsRealKnittingSystem"/> and
+    /// <see cref="IsYcaKnittingSystem"/> to tell the groups apart.
+    /// </summary>
     [M1PlusImport]
     [EnumNativeExport]
     public enum KnittingSystem
     {
-        /// <summary>
-        /// S1 to S6 equal their system numbers; the YCA kinds and S0 sit from 100 upward so they
-        /// never collide with real systems.
-        /// </summary>
+        /// <summary>The value 0, which is not a system.</summary>
         None = 0,
         S1 = 1,
         S2 = 2,
@@ -41,6 +45,29 @@
         TransferFloatingYcBack = 0x0010,
     }
 
+    /// <summary>
+    /// True when at least one bit is set and every set bit has a name above. Enum.IsDefined does not
+    /// help here, because it rejects combined bits.
+    /// </summary>
+    public static bool IsKnownCheckAreaYcOffset(this CheckAreaYcOffsetKind kind)
+    {
+        const CheckAreaYcOffsetKind allKinds = CheckAreaYcOffsetKind.NoMoveYc
+            | CheckAreaYcOffsetKind.KnitOverFloatYcOffset
+            | CheckAreaYcOffsetKind.KnitOverYcBack
+            | CheckAreaYcOffsetKind.TransferFloatingYcOffset
+            | CheckAreaYcOffsetKind.TransferFloatingYcBack;
+
+        return kind != 0 && (kind & ~allKinds) == 0;
+    }
+
+    /// <summary>True when at least one of the two KnitOver bits is set.</summary>
+    public static bool HasKnitOverKind(this CheckAreaYcOffsetKind kind)
+        => (kind & (CheckAreaYcOffsetKind.KnitOverFloatYcOffset | CheckAreaYcOffsetKind.KnitOverYcBack)) != 0;
+
+    /// <summary>True when at least one of the two TransferFloating bits is set.</summary>
+    public static bool HasTransferFloatingKind(this CheckAreaYcOffsetKind kind)
+        => (kind & (CheckAreaYcOffsetKind.TransferFloatingYcOffset | CheckAreaYcOffsetKind.TransferFloatingYcBack)) != 0;
+
     [M1PlusImport]
     [EnumNativeExport]
     public enum TransferMultiSystem
@@ -53,6 +80,24 @@
         FreeDefinedOrder
     }
 
+    /// <summary>
+    /// The row named by the instruction, 1 or 2; null for Off and FreeDefinedOrder, which name no row.
+    /// </summary>
+    public static int? GetTransferTargetRow(this TransferMultiSystem transferMultiSystem)
+        => transferMultiSystem switch
+        {
+            TransferMultiSystem.FirstFromLeftToFirstRow => 1,
+            TransferMultiSystem.FirstFromLeftOrRightToFirstRow => 1,
+            TransferMultiSystem.FirstFromLeftToSecondRow => 2,
+            TransferMultiSystem.FirstFromLeftOrRightToSecondRow => 2,
+            _ => null
+        };
+
+    /// <summary>True for the two FirstFromLeftOrRight instructions, whatever their row.</summary>
+    public static bool IsFirstFromLeftOrRight(this TransferMultiSystem transferMultiSystem)
+        => transferMultiSystem is TransferMultiSystem.FirstFromLeftOrRightToFirstRow
+            or TransferMultiSystem.FirstFromLeftOrRightToSecondRow;
+
     [M1PlusImport]
     [EnumNativeExport]
     public enum TransferCastingOffCombine
@@ -114,6 +159,31 @@
         AuxRear
     }
 
+    /// <summary>True for Front and AuxFront.</summary>
+    public static bool IsFrontNeedleBed(this NeedleBed needleBed)
+        => needleBed is NeedleBed.Front or NeedleBed.AuxFront;
+
+    /// <summary>True for Rear and AuxRear.</summary>
+    public static bool IsRearNeedleBed(this NeedleBed needleBed)
+        => needleBed is NeedleBed.Rear or NeedleBed.AuxRear;
+
+    /// <summary>True for AuxFront and AuxRear.</summary>
+    public static bool IsAuxNeedleBed(this NeedleBed needleBed)
+        => needleBed is NeedleBed.AuxFront or NeedleBed.AuxRear;
+
+    /// <summary>
+    /// The bed on the other side; an aux bed leads to the other aux bed. Undefined stays Undefined.
+    /// </summary>
+    public static NeedleBed GetOppositeNeedleBed(this NeedleBed needleBed)
+        => needleBed switch
+        {
+            NeedleBed.Front => NeedleBed.Rear,
+            NeedleBed.Rear => NeedleBed.Front,
+            NeedleBed.AuxFront => NeedleBed.AuxRear,
+            NeedleBed.AuxRear => NeedleBed.AuxFront,
+            _ => NeedleBed.Undefined
+        };
+
     [M1PlusImport]
     [EnumNativeExport]
     public enum TakeDownFabricSensor
@@ -153,6 +223,22 @@
         ToFront,
         ToRear
     }
+
+    /// <summary>True for ToFront and ToFrontAndToRear.</summary>
+    public static bool TransfersToFront(this TransferDirectionInstruction direction)
+        => direction is TransferDirectionInstruction.ToFront or TransferDirectionInstruction.ToFrontAndToRear;
+
+    /// <summary>True for ToRear and ToFrontAndToRear.</summary>
+    public static bool TransfersToRear(this TransferDirectionInstruction direction)
+        => direction is TransferDirectionInstruction.ToRear or TransferDirectionInstruction.ToFrontAndToRear;
+
+    /// <summary>
+    /// True when the direction reaches the side of the given bed; an aux bed counts for its side and
+    /// Undefined is never reached.
+    /// </summary>
+    public static bool TransfersToNeedleBed(this TransferDirectionInstruction direction, NeedleBed targetBed)
+        => (targetBed.IsFrontNeedleBed() && direction.TransfersToFront())
+            || (targetBed.IsRearNeedleBed() && direction.TransfersToRear());
 
     /// <summary>
     /// Die Range definiert, welche Sintralsysteme im prodCAD als KnittingSystem ausgewählt werden können.
@@ -170,6 +256,22 @@
         LastSystem = (int)KnittingSystem.S6
     }
 
+    /// <summary>True for the systems from FirstSystem to LastSystem, both included.</summary>
+    public static bool IsRealKnittingSystem(this KnittingSystem system)
+        => (int)system >= (int)RealKnittingSystemRange.FirstSystem
+            && (int)system <= (int)RealKnittingSystemRange.LastSystem;
+
+    /// <summary>True for the two YCA kinds; S0 is not one of them.</summary>
+    public static bool IsYcaKnittingSystem(this KnittingSystem system)
+        => system is KnittingSystem.YCAWithoutOverrunPath or KnittingSystem.YCAWithOverrunPath;
+
+    /// <summary>
+    /// The system number of a real system; null for None, S0 and the YCA kinds, whose values are no
+    /// system numbers.
+    /// </summary>
+    public static int? GetRealSystemNumber(this KnittingSystem system)
+        => system.IsRealKnittingSystem() ? (int)system : null;
+
     /// <summary>
     /// Both sequence enums share the values 0 and 1 but are distinct types.
     /// </summary>
